A message row is shown as the current user's own (white background) only when its sender matches User exactly, letter case included. If the login name and the stored sender differ only in case, the user's own messages are tinted as if someone else sent them. Screens should be able to opt into a case-insensitive match, while the current exact match stays the default.

Today GetView decides the background by comparing item.OMMessageBy.ToString() with User.ToString() using ==. That is ordinal and case-sensitive, and the comment above it says so: "DRIVER1" and "driver1" count as different senders. The main screen fills User from the static login value. So whenever the sender name saved on a message differs from the login name only in letter case, the user's own message gets the #fdffe8 tint instead of #ffffff. This is most likely when names are typed or stored with different capitalisation.

I don't want to change the comparison for everyone, because existing screens may depend on the exact match. Instead I'll add a public bool IgnoreUserCase next to User, defaulting to false, so it can be set in an object initializer just as User is. GetView then works out a single ownMessage flag. When the option is on it uses string.Equals with OrdinalIgnoreCase, and otherwise it keeps the existing == comparison. The two SetBackgroundColor branches stay as they are and only test that flag. I write StringComparison with its full namespace because the file does not import System, and this keeps the change in one place. Normalising both strings with ToUpper would also work, but it allocates two strings per row and depends on culture, so an ordinal ignore-case comparison is cleaner.

Here is an example with User "driver1" and a message whose sender is "DRIVER1". Under the present lines, and with the new option left false, the row gets #fdffe8. With IgnoreUserCase set to true it gets #ffffff. A sender of "dispatch" stays #fdffe8 either way. The empty-User behaviour described in the field comment still holds, because an empty string matches only an empty sender, whatever the case setting.

The existing constructor call with { User = ... } compiles unchanged and behaves exactly as before. The comment above the comparison has to be reworded, since case now matters only by default. A test should pin down three things: the default stays case-sensitive, the flag makes differently-cased names match, and names that really differ still get tinted.

@@ -22,6 +22,11 @@
         /// with a non-empty sender is tinted.
         /// </summary>
         public string User = "";
+        /// <summary>
+        /// When true, the sender comparison in GetView ignores case, so "DRIVER1" and "driver1"
+        /// count as the same sender. Defaults to false, keeping the exact comparison.
+        /// </summary>
+        public bool IgnoreUserCase = false;
         public MessageListAdapter(Activity context, VanLogikMessageItem[] items)
         {
             this.context = context;
@@ -64,9 +69,13 @@
             // "HH" is the 24-hour clock. A message at 14:05 on 3 March shows as "03/03 14:05".
             view.FindViewById<TextView>(Resource.Id.txtMessageDate).Text = item.OMMessageTime.ToString("dd/MM HH:mm");
 
-            // Plain ordinal string equality, so case matters: "DRIVER1" and "driver1" count as
-            // different senders.
-            if (item.OMMessageBy.ToString() == User.ToString())
+            // By default this is plain ordinal string equality, so case matters: "DRIVER1" and
+            // "driver1" count as different senders. With IgnoreUserCase set, they count as the same.
+            string sender = item.OMMessageBy.ToString();
+            bool ownMessage = IgnoreUserCase
+                ? string.Equals(sender, User.ToString(), System.StringComparison.OrdinalIgnoreCase)
+                : sender == User.ToString();
+            if (ownMessage)
                 view.FindViewById<RelativeLayout>(Resource.Id.rl_lst_message).SetBackgroundColor(Color.ParseColor("#ffffff"));
             else
                 view.FindViewById<RelativeLayout>(Resource.Id.rl_lst_message).SetBackgroundColor(Color.ParseColor("#fdffe8"));
